The end-plate column splice report writes headings that have nothing under them. Five titled groups are opened and closed at once in every report, and one whole top-level heading consists only of such groups. The image heading and the column heading also appear when none of their images or values are to be shown. A reader sees blank sections and cannot tell whether data is missing. The report should contain a heading only when something is printed beneath it. Images and values that appear today must keep their labels, text, order and nesting.

The report is a fixed sequence of calls on the reporter, and the checks in it guard only the leaves. A bitmap or value is skipped when its check fails, but the TitleBegin and TitleEnd calls around it run regardless. Nothing connects the decision to print a heading with the decision to print what belongs under it, and that is the cause of the blank sections.

There are two forms of the problem. The first is unconditional. Under the first heading, the groups titled LABEL_SCR_00000083 and LABEL_SCR_00000084 are each opened and closed on consecutive lines. The heading LABEL_SCR_00000095 holds an untitled level with three more groups of the same kind, LABEL_SCR_00000087, LABEL_SCR_00000088 and LABEL_SCR_00000089, and nothing else. No state of the connection can put content into any of these.

The second form depends on the connection. The image group opens three levels before it asks ENEndPlateColumnSplice_Visible and ENEndPlateColumnSpliceCirc_Visible. Those two checks are independent, so both can be false, and then the three levels close around nothing. The column heading does the same with its ColumnSection and ColumnMat ids: three levels open first, and the two IsActive tests come afterwards.

For the unconditional groups I see no condition worth writing. There is no value or bitmap between their begin and end, so any guard would be constant. The honest form is for Run not to open them at all. That takes the whole LABEL_SCR_00000095 heading out of the report, since its only children are those groups. I considered filling them with data, but nothing in these lines says which values would belong there, and inventing content is a different job from dropping blank sections.

For the two conditional headings the answer has to be known before the first TitleBegin. I read both checks of a heading into locals, open the heading when either is true, and use the same locals for the individual items. Asking the connection once per check also means the outer and inner decisions cannot disagree, which could happen if the outer condition called the method again and got another answer.

The alternative is a small wrapper that holds back each title until the first bitmap or value arrives and drops it if its end comes first. It would cover every heading at once, but it has to mirror the reporter's calls and carry a stack of pending titles. With only two headings that can go either way, that is more machinery than the problem deserves, and it would leave the permanently blank groups in Run as calls that never do anything. Plain conditions beside the content are easier to check by eye.

Balance is the thing I must not break. Each TitleBegin needs its TitleEnd, or every later heading lands at the wrong depth. In the image heading, the ends are currently spread out: one closes the image group, and two more come after the blank groups. With those groups gone, all three ends sit together, and I keep them inside the same braces as the three begins. Either all six calls happen or none do, so the depth is 0 after the heading in both cases. The column heading gets the same shape.

Take a connection where ENEndPlateColumnSplice_Visible is true, the circular check is false, and both column ids are active. Today Run makes five TitleBegin calls for the first heading, five for LABEL_SCR_00000095, three for the column and three for the end plate, sixteen in all, with one bitmap and two column values among them. With the new conditions it makes three for the images, three for the column and three for the end plate, nine in all. The same bitmap and the same two values come out, each still three levels deep under the same titles.

Now take a connection where both image checks and both column ids are false. Today the sixteen begins still happen, and the first thirteen of them lead to no bitmap or value at all: three top-level headings pass before the joint description is printed. Afterwards neither condition holds, so the first title the reporter receives is LABEL_SCR_00000151, and only that heading's three levels are opened.

The mixed cases matter as well. If only the circular image is visible, the image heading must still open and hold just ENEndPlateColumnSpliceCirc.bmp. If ColumnMat is active and ColumnSection is not, the column heading must open with the material alone. That is why each outer condition is an or over both locals and why the inner checks stay. If both images are visible, both are added in today's order.

The end plate heading needs no condition. The joint description is written there whatever the connection says, so the heading always has at least one entry. I leave its calls alone and extend the comment above it to give that reason, because otherwise the next reader will wonder why two headings are guarded and the third is not.

The opening comment also has to change, since it says Run works through four top-level headings. There will be at most three, and two of them depend on checks. The comments about depth around the image group go too, because they describe steps from 3 to 2 and back to 0 that no longer occur separately.

What a consumer notices is fewer titles. The reporter simply receives fewer begin and end pairs, still balanced, so an implementation that builds a tree should need nothing new. Code that picks a heading by its position instead of its title would be affected, because the column heading moves up. It is worth checking that nothing reads the report that way, though I think it unlikely, as position is a fragile key for a report.

A test should use a recording reporter that keeps the order of calls and the current depth. It should go through the four combinations of the two image checks and the four of the two column ids. For each it should assert that depth never drops below 0 and ends at 0, that no TitleBegin is directly followed by a TitleEnd, and that the recorded bitmaps and column values are exactly the ones whose checks are true. One case with everything false should pin down that LABEL_SCR_00000151 is the first title. Another with everything true should pin the order of images, column and end plate.

@@ -1,6 +1,8 @@
 /*
  * Writes the report for an end-plate column splice connection through a fixed sequence of calls on
- * an IDataReporterCallback. Run works through four top-level headings in order. Each TitleBegin
+ * an IDataReporterCallback. Run works through at most three top-level headings in order: the
+ * images, the column and the end plate. A heading is opened only when something is written under
+ * it, so the first two are left out when all of their checks fail. Each TitleBegin
  * opens a nested level that a later TitleEnd closes, so the pairs must balance for the reporter's
  * tree to come out right. Images and most values come from the EndPlateCS connection, and each is
  * shown only when the connection's _Visible check or its IsActive test for an id passes. The
@@ -48,70 +50,62 @@
         public void Run(IDataReporterCallback Reporter)
         {
             {
-                // Three levels open here: a titled heading, an untitled level, then a titled
-                // group, so the depth goes from 0 to 3 before the images are added.
-                Reporter.TitleBegin(ENStrings.LABEL_SCR_00000094);
-                Reporter.TitleBegin(string.Empty);
-                Reporter.TitleBegin(ENStrings.LABEL_SCR_00000097);
+                // Both image checks are read before any title is opened, so that the heading can
+                // be left out as a whole when there is no image to put under it.
+                bool showSplice = mConnection.ENEndPlateColumnSplice_Visible();
+                bool showSpliceCirc = mConnection.ENEndPlateColumnSpliceCirc_Visible();
 
-                // The two image checks are independent, so none, one or both bitmaps can be added,
-                // each with an empty string as the first argument.
-                if (mConnection.ENEndPlateColumnSplice_Visible())
-                    Reporter.Bitmap(string.Empty, "ENEndPlateColumnSplice.bmp");
+                if (showSplice || showSpliceCirc)
+                {
+                    // Three levels open here: a titled heading, an untitled level, then a titled
+                    // group, so the depth goes from 0 to 3 before the images are added.
+                    Reporter.TitleBegin(ENStrings.LABEL_SCR_00000094);
+                    Reporter.TitleBegin(string.Empty);
+                    Reporter.TitleBegin(ENStrings.LABEL_SCR_00000097);
 
-                if (mConnection.ENEndPlateColumnSpliceCirc_Visible())
-                    Reporter.Bitmap(string.Empty, "ENEndPlateColumnSpliceCirc.bmp");
+                    // The two image checks are independent, so one or both bitmaps are added here,
+                    // each with an empty string as the first argument.
+                    if (showSplice)
+                        Reporter.Bitmap(string.Empty, "ENEndPlateColumnSplice.bmp");
 
-                // Closes only the image group (depth 3 to 2), so the next two titled entries sit
-                // beside it inside the untitled level.
-                Reporter.TitleEnd();
+                    if (showSpliceCirc)
+                        Reporter.Bitmap(string.Empty, "ENEndPlateColumnSpliceCirc.bmp");
 
-                Reporter.TitleBegin(ENStrings.LABEL_SCR_00000083);
-                Reporter.TitleEnd();
+                    // These three ends close the image group, the untitled level and the heading,
+                    // returning to depth 0 before the next heading starts.
+                    Reporter.TitleEnd();
+                    Reporter.TitleEnd();
+                    Reporter.TitleEnd();
+                }
 
-                Reporter.TitleBegin(ENStrings.LABEL_SCR_00000084);
-                Reporter.TitleEnd();
+                // The column section and material appear only when IsActive is true for their
+                // eENEndPlateCSInfo ids, which are cast to int for the call. As with the images,
+                // both are read first to decide whether the heading is needed.
+                bool showColumnSection = mConnection.IsActive((int)SteelEN1993Ids.eENEndPlateCSInfo.ColumnSection);
+                bool showColumnMat = mConnection.IsActive((int)SteelEN1993Ids.eENEndPlateCSInfo.ColumnMat);
 
-                // These two ends close the untitled level and the first heading, returning to
-                // depth 0 before the next heading starts.
-                Reporter.TitleEnd();
-                Reporter.TitleEnd();
+                if (showColumnSection || showColumnMat)
+                {
+                    // This heading nests two titled levels (depth 3).
+                    Reporter.TitleBegin(ENStrings.LABEL_SCR_00000096);
+                    Reporter.TitleBegin(ENStrings.LABEL_SCR_00000006);
+                    Reporter.TitleBegin(ENStrings.LABEL_SCR_00000087);
 
-                Reporter.TitleBegin(ENStrings.LABEL_SCR_00000095);
-                Reporter.TitleBegin(string.Empty);
+                    if (showColumnSection)
+                        Reporter.Value(ENStrings.LABEL_SCR_00000048, mConnection.ColumnSection);
 
-                Reporter.TitleBegin(ENStrings.LABEL_SCR_00000087);
-                Reporter.TitleEnd();
+                    if (showColumnMat)
+                        Reporter.Value(ENStrings.LABEL_SCR_00000049, mConnection.ColumnMaterial);
 
-                Reporter.TitleBegin(ENStrings.LABEL_SCR_00000088);
-                Reporter.TitleEnd();
-
-                Reporter.TitleBegin(ENStrings.LABEL_SCR_00000089);
-                Reporter.TitleEnd();
-
-                Reporter.TitleEnd();
-                Reporter.TitleEnd();
-
-                // This heading nests two titled levels (depth 3). The column section and material
-                // appear only when IsActive is true for their eENEndPlateCSInfo ids, which are
-                // cast to int for the call.
-                Reporter.TitleBegin(ENStrings.LABEL_SCR_00000096);
-                Reporter.TitleBegin(ENStrings.LABEL_SCR_00000006);
-                Reporter.TitleBegin(ENStrings.LABEL_SCR_00000087);
-
-                if (mConnection.IsActive((int)SteelEN1993Ids.eENEndPlateCSInfo.ColumnSection))
-                    Reporter.Value(ENStrings.LABEL_SCR_00000048, mConnection.ColumnSection);
-
-                if (mConnection.IsActive((int)SteelEN1993Ids.eENEndPlateCSInfo.ColumnMat))
-                    Reporter.Value(ENStrings.LABEL_SCR_00000049, mConnection.ColumnMaterial);
-
-                // Three ends balance the three begins that opened this heading.
-                Reporter.TitleEnd();
-                Reporter.TitleEnd();
-                Reporter.TitleEnd();
+                    // Three ends balance the three begins that opened this heading.
+                    Reporter.TitleEnd();
+                    Reporter.TitleEnd();
+                    Reporter.TitleEnd();
+                }
 
                 // The joint description below is written unconditionally, unlike every other value
-                // in this heading.
+                // in this heading. The heading therefore always has content and, unlike the two
+                // above, needs no check before it is opened.
                 Reporter.TitleBegin(ENStrings.LABEL_SCR_00000151);
                 Reporter.TitleBegin(string.Empty);
                 Reporter.TitleBegin(ENStrings.LABEL_SCR_00000097);
